When the spyware command fails in the workflow engine, the step drops the list of affected files that was already gathered while the command was being built, and nothing is stored. A host that wants to show those names after a failed run has nothing to read. Let the owner of the step choose to have the names stored even though the command failed. The failure must still be recorded exactly as it is today, and a step that does not ask for this must behave as it does now.

GetTechDirectSpywareCommandScanMessage hands back two things at once: the command to run and, through its out parameter, the affected files. So by the time WorkflowEngineManager.Execute is called, the list is already complete. The check that leads to the save sits after Execute inside the same try, and an exception from the engine therefore jumps straight to the catch and skips it. The comment above the call says as much. The result is that a failed command costs us information that does not depend on the command's outcome.

I don't want to store the list unconditionally. The saved value is described as fix details, and some reader probably takes its presence to mean that the command went through. Storing names after a failure changes that meaning, so it has to be something the owner asks for. A boolean property that is false unless set does that. I prefer it to a second constructor because the step may be created by a container that picks constructors by their parameters, and a new one could alter that choice. The program also switches on StepType.TechDirectSpywareCommandScanFlow, so the step type and the parameterless constructor stay as they are.

Moving the save ahead of Execute would be shorter, but it would change the order for everyone, and a failing save would then stop the command from running at all. Saving from inside the outer catch is also possible, but that catch covers building the command and the save itself, so it would need a flag to tell which part failed, plus its own guard against a second exception. A small try around Execute alone is more exact: only an engine failure is handled there, and control then falls through to the existing check and save, with no second copy of either.

The inner catch carries an exception filter on the new property. With the property false, the filter does not match and the exception reaches the outer catch just as it does now, skipping the save. With it true, the failure has to be recorded on the spot, since the outer catch no longer sees it. That means the log line, the system scan error and the TechDirectScanErrorOccurred flag are needed in two places, so I move those three into a private method, RecordScanFailure, with their texts and order unchanged.

Take a producer that returns "a.exe" and "b.dll" and an engine that throws with the message "engine busy". At present the log gets "Error occurred while executing TechDirectSpywareCommandScanFlow engine busy", the error is recorded, the flag is set if BaseInfo exists, and no names are stored. With the option on, the same recording happens once, then the list passes the null and Any check and both names are saved as one comma-separated string. With the option off, the outcome is the present one. If the list is empty, the check fails and nothing is saved under either setting.

Two failures in one run need a thought. If the engine throws with the option on and the save then throws too, the outer catch records the second failure as well. The log then holds both messages, which is useful, while PopulateScanErrorDetails is called twice with identical arguments. It probably tolerates that, but it still has to be checked. If building the command throws, nothing reaches the inner try, so no half-filled list is ever stored.

Tests should pin down four cases: engine failure with the option off stores nothing; engine failure with it on stores the names and still sets the error flag; engine failure with it on and an empty list leaves the store alone; and a successful run gives the same result under both settings. The existing comment about the list not being stored becomes only conditionally true, so it needs rewording, and the header should mention the option.

@@ -4,6 +4,8 @@
  * is non-empty, the names are saved as one comma-separated string through DataAccess. Failures are
  * logged, recorded as a system scan error and flagged on the shared BaseInfo, without being
  * rethrown, so the base class still marks the step Completed.
+ * SaveAffectedFilesOnCommandFailure, off by default, lets the names be saved even when the
+ * command itself fails; the failure is recorded in the same way.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager;
@@ -20,6 +22,10 @@
 {
     public sealed class TechDirectSpywareCommandScanFlow : FlowRunnerAbstract, ITechDirectSpywareCommandScanFlow
     {
+        // When true, the affected files are saved even if the workflow engine fails to run the
+        // command. When false, a failed command leaves the stored fix details untouched.
+        public bool SaveAffectedFilesOnCommandFailure { get; set; }
+
         public TechDirectSpywareCommandScanFlow()
         {
             FlowStatus = FlowExecutionStatus.New;
@@ -33,8 +39,16 @@
                 IList<string> spywareAffectedFiles;
                 BaseModel requestedCommand = new SREMessageProducer().GetTechDirectSpywareCommandScanMessage(out spywareAffectedFiles);
                 // The command runs before anything is saved. If Execute throws, the affected-file
-                // list is not stored.
-                WorkflowEngineManager.Execute(requestedCommand);
+                // list is stored only when SaveAffectedFilesOnCommandFailure is set; otherwise the
+                // filter does not match and the outer catch handles the failure.
+                try
+                {
+                    WorkflowEngineManager.Execute(requestedCommand);
+                }
+                catch (Exception ex) when (SaveAffectedFilesOnCommandFailure)
+                {
+                    RecordScanFailure(ex);
+                }
 
                 // A null or empty list skips the save, so earlier fix details are left untouched.
                 if(spywareAffectedFiles != null && spywareAffectedFiles.Any())
@@ -47,12 +61,18 @@
             }
             catch (Exception ex)
             {
-                LogInfo("Error occurred while executing TechDirectSpywareCommandScanFlow " + ex.Message);
-                HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Error occurred while running TD scan", true);
-                if (ScanningInfo?.BaseInfo != null)
-                {
-                    ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
-                }
+                RecordScanFailure(ex);
+            }
+        }
+
+        // Logs the failure, records it as a system scan error and flags it on the shared BaseInfo.
+        private void RecordScanFailure(Exception ex)
+        {
+            LogInfo("Error occurred while executing TechDirectSpywareCommandScanFlow " + ex.Message);
+            HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Error occurred while running TD scan", true);
+            if (ScanningInfo?.BaseInfo != null)
+            {
+                ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
             }
         }
     }
